The Previous button can step out of range. Pressed on the first picture, it moves the index below zero. The next Next press then replays a transition onto that same first picture, and with a single vignette the Next button switches to the "next" sprite. Pressed while the exit animation plays, it throws. Previous should do nothing at either end of the sequence.

PrevVignette only guards its first step, the slot-2 refill, with `currentVignette > 0`. After that it always sets the index with `Mathf.Max(currentVignette - 1, -1)`, which deliberately allows -1. So on the first picture the index becomes -1, and the method still runs its last line that rewrites the next button's sprite. The other end has no guard at all. Once NextVignette has stepped past the last picture, the index equals `vignettes.Length` and "Vignettes Out" is playing. `currentVignette > 0` is then true, and reading `vignettes[currentVignette]` throws IndexOutOfRangeException from the button handler. NextVignette already protects itself with `if (currentVignette >= vignettes.Length) return;`. PrevVignette has nothing like it.

Two examples with the present lines. Take three vignettes and press Next three times, so the index is 3 and the exit animation plays. Pressing Previous then fails on `vignettes[3]`. Take one vignette instead, where the button starts with the end sprite. Pressing Previous moves the index to -1, and `-1 < 0` picks nextSprite, so the single picture now shows a "next" arrow. Pressing Next then goes from -1 to 0, loads v0 into slot 2 and plays "Next Vignette", an animated step to the picture that is already on screen. With several vignettes the same thing costs the user an extra click that shows nothing new.

With the new lines, PrevVignette returns at once when the index is at or below 0, or at or above `vignettes.Length`. Inside that range it does what it does today: slot 2 takes the current vignette, the index drops by one, slot 1 takes the new current one, "First Vignette" or "Prev Vignette" plays, the back sound plays, and the sprite is recomputed. In the one-vignette case the index stays 0 and the end sprite stays. In the exit case nothing happens and the out animation runs to its end, so Update can close the controller and call onEndCallback as usual.

I prefer an early return over keeping the clamp and fixing each use of -1. The clamp lets a state exist that no other part of the class handles. The `currentVignette > 0` check in NextVignette and the `currentVignette == 0` test in OnEnable both assume the index is never negative. The early return mirrors the guard NextVignette already has. Because the index is then known to be at least 1 on entry, the inner `if (currentVignette > 0)` and `if (currentVignette >= 0)` wrappers always hold, so I flatten them. I also replace the comment that describes the -1 behaviour. I considered greying out the Previous button at the ends instead, but that changes the button's look, which tests and scenes may rely on. A no-op handler fixes the fault without that.

Tests should pin down three things. Previous on the first vignette leaves the next button sprite as it was, which is endSprite for a single vignette. Previous after the final Next does not throw and leaves "Vignettes Out" as the current animator state. A Next followed by a Previous still restores v0 to slot 1 and plays "First Vignette".

@@ -136,28 +136,26 @@
     }
 
     void PrevVignette() {
-        if (currentVignette > 0) {
-            // This reverses NextVignette: from index 2, slot 2 gets v2, then slot 1 gets v1 and
-            // "Prev Vignette" plays.
-            image2.sprite = vignettes[currentVignette].image;
-            text2.localizedItem = vignettes[currentVignette].localizedItem;
-            tip2.gameObject.SetActive(text2.localizedItem != null);
+        // On the first picture there is nothing to go back to, and past the last one the exit
+        // animation is already playing; in both cases the index and the slots stay as they are.
+        if (currentVignette <= 0 || currentVignette >= vignettes.Length) return;
+        // This reverses NextVignette: from index 2, slot 2 gets v2, then slot 1 gets v1 and
+        // "Prev Vignette" plays.
+        image2.sprite = vignettes[currentVignette].image;
+        text2.localizedItem = vignettes[currentVignette].localizedItem;
+        tip2.gameObject.SetActive(text2.localizedItem != null);
+        currentVignette--;
+        image1.sprite = vignettes[currentVignette].image;
+        text1.localizedItem = vignettes[currentVignette].localizedItem;
+        tip1.gameObject.SetActive(text1.localizedItem != null);
+        // Stepping back to the first vignette uses its own "First Vignette" animation.
+        if (currentVignette == 0) {
+            _animator.Play("First Vignette", 0, 0);
+        } else {
+            _animator.Play("Prev Vignette", 0, 0);
         }
-        // At index 0 this goes to -1 and nothing else changes; it goes no lower.
-        currentVignette = Mathf.Max(currentVignette - 1, -1);
-        if (currentVignette >= 0) {
-            image1.sprite = vignettes[currentVignette].image;
-            text1.localizedItem = vignettes[currentVignette].localizedItem;
-            tip1.gameObject.SetActive(text1.localizedItem != null);
-            // Stepping back to the first vignette uses its own "First Vignette" animation.
-            if (currentVignette == 0) {
-                _animator.Play("First Vignette", 0, 0);
-            } else {
-                _animator.Play("Prev Vignette", 0, 0);
-            }
-            if (sfxBack != null) {
-                sfxBack.Play();
-            }
+        if (sfxBack != null) {
+            sfxBack.Play();
         }
         nextButton.image.sprite = currentVignette < vignettes.Length - 1 ? nextSprite : endSprite;
     }
